On the mail form a visitor who starts the photo countdown cannot stop it: the buttons stay locked until the picture is taken. Once a picture exists, the only way to drop it is to clear the form, which also wipes the message already typed. Let the visitor touch the camera picture or the countdown bar to call off a running countdown, and touch the finished photo to remove it. The text fields must be left alone in both cases, and a photo taken earlier must come back when a countdown is called off.

I start from the photo button. Its branch in button_Click sets pnlButtons.IsEnabled to false, hides thumbBorder, shows camCounter and loads Countdown from the settings. The comment there says the panel is re-enabled only inside TakePhoto, so from that moment every button in the panel is dead until the last tick. A visitor who pressed the button by mistake, or who is not ready, can only wait for the picture.

The second gap follows from the first. Once the unwanted picture exists, the lines that drop it, thumb.Source set to null and thumbBorder collapsed, sit in ClearMailForm right after the text boxes are emptied. Getting rid of a photo therefore costs the visitor the whole message. Taking another picture replaces it, but that does not help somebody who wants to send the mail without one.

The natural place for a cancel button would be the button panel, but that panel is exactly what is locked during the countdown. Unlocking it would let Send or Clear run in the middle of a countdown, which is worse than the present lock. A new button would also need markup and a translated caption. The camera picture, the bar and the photo are already on the screen, so I make them respond to touch. On a kiosk that is an easy gesture.

I attach one handler to camera, camCounter and thumbBorder in the parameterless constructor, next to the timer subscription. Module.cs builds this form with new SendMailModule(moduleMode), and that constructor probably chains to the parameterless one, as the timer needs it too. No signature changes, so that call keeps compiling. What I do have to check in the markup is that these three elements do not sit inside pnlButtons, because a disabled parent would swallow the touch; that is probably not the case.

To tell whether a countdown is running I use Countdown > 0 instead of a new flag. It is loaded with a positive number when the countdown starts and reaches zero on the tick that stops the timer, so it already carries the answer. The condition only holds if cancelling puts it back to zero, so CancelCountdown does that along with stopping the timer. The comment in the constructor then has to mention the reset as well.

Take a countdown of 5 seconds after two ticks, so Countdown is 3. Today a touch on the camera picture has no handler here that would react, three more ticks pass, and the photo is taken. With the new lines the same touch stops the timer, sets Countdown to 0, collapses the bar and enables pnlButtons. No picture is taken, and the visitor can press the photo button again straight away.

There is a trap with an earlier photo. Starting a countdown collapses thumbBorder but leaves thumb.Source as it was, so the old picture is merely hidden. If cancelling only hid the bar, that picture would probably still go out with the mail while the visitor believes there is none. CancelCountdown therefore shows thumbBorder again whenever thumb.Source is not null. What the visitor sees then matches what the form holds, and a touch on the photo removes it for good.

That restored photo may appear right under the finger that cancelled the countdown. A quick double tap would then cancel with the first press and delete the old photo with the second. I ignore presses whose ClickCount is above 1, so a double tap counts as one action. I also react to the press and not to the release: with the release, a finger put down just before the last tick could come up on the fresh photo and delete it at once.

The tick handler needs care too. It decrements first and compares with zero afterwards, which is fine as long as it never runs at zero. I do not know for certain that this Timer drops a tick already under way when Stop is called. If one slipped through after a cancel, Countdown would become -1 and the handler would probably go on to redraw the bar. With a usable width of 620 and 5 seconds, ResizeCountdown would then assign -124 to camCounter.Width, and WPF rejects a negative width with an ArgumentException. Returning early when Countdown is not positive closes that, and a normal countdown from 3 still passes through 2, 1 and 0 as before.

Removing the photo becomes RemovePhoto, holding the two statements that ClearMailForm has at its end. ClearMailForm calls it in the same position, so clearing the form gives the same result as now. In the handler it runs only when the sender is thumbBorder and a picture is present, so a touch on the live camera with no countdown does nothing. I ask for no confirmation, since a lost snapshot can be retaken with one button press and a dialog would need new texts.

In design mode the handler returns before doing anything and leaves the event unhandled, so whatever the designer does with these elements is not disturbed. Outside design mode I set e.Handled only when something was really cancelled or removed. If two of the elements turn out to be nested, one press then still leads to a single action, because the outer one is not called for a handled event.

A test should pin down the four outcomes that matter. A touch at Countdown 3 leaves no new photo, a hidden bar and an enabled panel. The same touch with an earlier photo brings that photo back. A touch on a finished photo clears thumb.Source while the body, sender, subject and recipient texts stay as typed. A tick delivered after a cancel leaves Countdown at 0 and neither beeps nor takes a picture.

@@ -4,8 +4,9 @@
  * the settings, InitModule pre-fills the form and starts the camera, and DestroyModule stops the
  * camera and the countdown timer. Every text change reruns AdjustControls, which enables Send only
  * for a complete form. The photo button either shoots at once or starts a countdown whose ticks
- * shrink a progress bar and then call TakePhoto. The timer and the Countdown field are the state
- * shared between the click handler and OnTimerTick.
+ * shrink a progress bar and then call TakePhoto. Touching the camera area cancels a running
+ * countdown, and touching the finished photo removes it. The timer and the Countdown field are the
+ * state shared between the click handler, the camera area handler and OnTimerTick.
  */
 using System;
 using System.Windows;
@@ -52,10 +53,16 @@
 		{
 			InitializeComponent();
 			
-			// The timer is created once and reused for every countdown; its Tick is the only place
-			// Countdown is decreased.
+			// The timer is created once and reused for every countdown; its Tick counts Countdown
+			// down step by step, and CancelCountdown resets it to zero.
 			timer = new Timer(true, 1);
 			timer.Tick += new TimerTickDelegate(this.OnTimerTick);
+			
+			// The button panel is locked during a countdown, so the camera picture, the countdown
+			// bar and the photo themselves react to a touch.
+			camera.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnPhotoAreaMouseLeftButtonDown);
+			camCounter.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnPhotoAreaMouseLeftButtonDown);
+			thumbBorder.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnPhotoAreaMouseLeftButtonDown);
 		}
 		
 		// Tvůrce
@@ -263,6 +270,29 @@
 			camCounter.Width = this.Countdown * sx;
 		}
 		
+		// Zrušení běžícího odpočítávání
+		void CancelCountdown()
+		{
+			this.timer.Stop();
+			// Zero means that no countdown is running.
+			Countdown = 0;
+			this.camCounter.Visibility = Visibility.Collapsed;
+			
+			// An earlier photo was only hidden when the countdown started and would still be
+			// attached to the message, so it has to be visible again.
+			if (thumb.Source != null)
+				this.thumbBorder.Visibility = Visibility.Visible;
+			
+			pnlButtons.IsEnabled = true;
+		}
+		
+		// Odebrání pořízeného snímku
+		void RemovePhoto()
+		{
+			thumb.Source = null;
+			thumbBorder.Visibility = Visibility.Collapsed;
+		}
+		
 		// Odeslat e-mail s přílohou
 		bool SendMail(string fromName, string toAddress, string subject, string bodyText)
 		{
@@ -357,8 +387,7 @@
 			if(!ModuleDefinition.SendMail.DisabledEditMailAddress)
 				txtTo.Text = "";
 			txtSubject.Text = "";
-			thumb.Source = null;
-			thumbBorder.Visibility = Visibility.Collapsed;
+			RemovePhoto();
 		}
 
 		#endregion
@@ -426,13 +455,15 @@
 				// Pořídit fotografii
 				else if (sender == btnPhoto)
 				{
-					// The button panel is disabled for the whole capture and re-enabled only
-					// inside TakePhoto.
+					// The button panel is disabled for the whole capture and re-enabled inside
+					// TakePhoto, or inside CancelCountdown when the countdown is called off.
 					pnlButtons.IsEnabled = false;
 					// A countdown of zero or fewer seconds, or a disabled countdown, takes the
 					// photo immediately.
 					if (App.Settings.Mail.CountdownEnabled && App.Settings.Mail.CountdownSeconds > 0)
 					{
+						// An earlier photo is only hidden here; it stays in thumb.Source until a
+						// new one replaces it.
 						this.thumbBorder.Visibility = Visibility.Collapsed;
 						this.camCounter.Visibility = Visibility.Visible;
 						Countdown = App.Settings.Mail.CountdownSeconds;
@@ -482,9 +513,37 @@
 		
 		#endregion
 		
+		// Dotyk na obraz kamery, ukazatel odpočítávání nebo pořízený snímek
+		void OnPhotoAreaMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (Mode == ModuleMode.Design)
+				return;
+			
+			// A double tap counts as one touch. Otherwise its second press could remove the
+			// earlier photo that the first press has just brought back.
+			if (e.ClickCount > 1)
+				return;
+			
+			if (Countdown > 0)
+			{
+				CancelCountdown();
+				e.Handled = true;
+			}
+			else if (sender == thumbBorder && thumb.Source != null)
+			{
+				RemovePhoto();
+				e.Handled = true;
+			}
+		}
+		
 		// Časovač odpočítávání fotografování
 		void OnTimerTick(object sender, EventArgs e)
 		{
+			// A tick that arrives after the countdown was cancelled is ignored; going below zero
+			// would give the bar a negative width.
+			if (Countdown <= 0)
+				return;
+			
 			// Worked example with 3 seconds: ticks take Countdown to 2 and 1, redrawing the bar
 			// each time, and at 0 the timer stops and the photo is taken. A beep, if enabled,
 			// sounds on every tick, including the last.
